In the differencing tree view, any struct array can be expanded, but content is built only for StationEquation arrays. Every other struct array gives no content, so the user sees an expandable property with nothing inside. Struct arrays whose elements are key/value pairs are the most common such case. Each pair should read as one entry, labelled by its key and showing its value, with station or distance formatting when the key names such a property. All remaining struct classes should be listed member by member, the same way StationEquation is today. StationEquation output must stay exactly as it is.

Today `DisplayPropertyObjectInTreeView` returns true for any `ECStructArrayValue`, whatever its element class, so the control offers a tree for every struct array. `GetPropertyObjectTreeViewContent` tries three builders in turn: primitive arrays, `TryGetTreeViewContentForCustomKeyValuePair`, then geometry. The struct builder stops at `if (arrayElementClass == null || !IsSupportedArrayType(arrayElementClass.Name))`, and `IsSupportedArrayType` accepts only the exact name "StationEquation". A struct array of any other class therefore falls through all three builders and the method returns null. That is the mismatch. One method says there is something to show and the other builds nothing.

The class already declares `KeyProperty = "Key"` and `ValueProperty = "Value"`, and nothing uses them. The method that refuses everything but StationEquation is named for custom key/value pairs. Both point to pair-shaped struct arrays as the case that was meant to be covered. I want to cover it, plus a general member-by-member fallback, so that every struct array the control offers to expand really has content.

I keep the work inside `TryGetTreeViewContentForCustomKeyValuePair`, which becomes the builder for all struct arrays. I considered adding two more builders to the chain in `GetPropertyObjectTreeViewContent`, one for pairs and one generic. That would repeat the array/element-class unpacking three times, and the result would depend on the order of three builders that each quietly accept a subset. A single builder looks up the element class once, decides how to lay out the elements, and then walks them. Its name already fits the pair case. It is private, so renaming it would buy nothing.

The layout decision is one flag. Elements are shown as pairs when the element class has both a `Key` and a `Value` member and is not StationEquation. I test the members the same way `GetObjectLabel` tests a class for "Name": the class indexer returns null when the member is missing. I keep `IsSupportedArrayType`, but its role changes. It no longer refuses classes. It pins StationEquation to the per-member layout, so its current output cannot change even if its schema later gains members with those names. Primitive arrays still return null here, because their element type is not an `IECClass`, and they still fall through to the geometry check as before.

For the per-member layout I move the existing loop body into a helper with the element index as a parameter. SyncId members are still skipped unless `Program.DEBUG_MODE` is set. The label is still the member name followed by " [index]", and the text is still `StringValue` unless `GetFormatterID(structMember.Name)` returns a key. StationEquation keeps exactly what it has today. For an element at index 0 with `EquivalentStation`, the child is still labelled "EquivalentStation [0]" and its text is still the station-formatted native value. The literal "SyncId" becomes a constant next to `KeyProperty` and `ValueProperty`, because the pair layout needs the same test.

For the pair layout, each element gives exactly one child. The displayLabel is the element's key string. If that string is empty I use "Key [index]", so a blank key still gives a readable, distinct label. The text is the value's `StringValue`. If the key itself names a property that `GetFormatterID` knows, such as StartStation or DistanceAlong, I pass the value's `NativeValue` to `MyFormattingProvidersManager.FormatValue` under that formatter key. That matches how `GetPropertyObjectValue` treats a top-level property of the same name. A pair whose key is "SyncId" follows the same debug-only rule as a SyncId member. Any members of a pair class other than Key and Value are not shown, because an element reads as one pair.

Element creation was written inline, with encoding through `XmlConvert.EncodeName`, a displayLabel attribute and a text node. It now lives in one small helper that both layouts call. The element name still comes from the struct value's access string, encoded so that characters like brackets cannot make `CreateElement` throw. The comment that explained the encoding moves with the code, so it stays true. The root element and the XML declaration are still built the way they are now.

Take an array of class "NamedValue" with members Key and Value, holding ("StartStation", 1000.0) and ("Label", "A"). Today `IsSupportedArrayType("NamedValue")` is false, the builder returns null, geometry does not apply, and `GetPropertyObjectTreeViewContent` returns null. After the change the root gets two children. The first is labelled "StartStation", with the value formatted through the station formatter key. The second is labelled "Label" with text "A".

Now take an array of class "Offset" with members DistanceAlong and Side and one element. Today it also gives null. Afterwards it gives two children, "DistanceAlong [0]" with distance-formatted text and "Side [0]" with the plain string. This is the same shape StationEquation already uses.

Edge cases. An empty struct array of any class now yields a document with just the root element, as an empty StationEquation array does today. That is better than null, because the control has already offered to expand it. Two pairs with the same key both appear in array order under the same label. I do not merge or rename them, since that would hide data the user is comparing. A null key reaches the switch in `GetFormatterID(string)`, which sends null to its default case, so it gets no formatting. Its label falls back to "Key [index]" through `String.IsNullOrEmpty`. Members that are themselves structs or arrays are printed through `StringValue`, as StationEquation members would be today. I do not try to nest them.

Exceptions keep their path. Anything thrown while building still reaches the catch in `GetPropertyObjectTreeViewContent`, which shows the debug message and rethrows. `DisplayPropertyObjectInTreeView` keeps its logic. I only add a comment there saying that struct arrays now always have content, so the true it returns is backed by the builder. The known constructions of `HostManagerDSDifferencing` pass only the three flags and the settings, and none of the public members change signature or result, apart from the newly produced tree documents.

Several comments become false and must be corrected. The file header says the order is primitive arrays, StationEquation struct arrays, then geometry. The builder's summary says it handles StationEquation only. The comment inside it says other classes are refused by `IsSupportedArrayType`. The comment on `IsSupportedArrayType` calls StationEquation the only class that gets key/value content. The summary of `GetFormatterID(string)` should also say that it now maps pair keys as well as property names.

A test should pin four things. First, StationEquation output is unchanged, in element names, labels, formatted text and SyncId skipping. Second, a Key/Value class gives one child per element, labelled by key, with station or distance formatting driven by the key. Third, an empty key gets the "Key [index]" label. Fourth, a plain struct class gives "Member [index]" children. It should also check that a primitive array still goes through the primitive builder, and that a struct array of an unknown class no longer returns null.

@@ -4,8 +4,10 @@
  * display text, a formatter key is looked up from the property's access string and the native
  * value goes to MyFormattingProvidersManager.FormatValue; if no key is found, the base
  * implementation is used. Tree-view content is built as an XmlDocument by trying primitive arrays,
- * StationEquation struct arrays and geometry, in that order. Options and settings are fixed in the
- * constructor; the component view handler is the only state that can change afterwards.
+ * struct arrays and geometry, in that order. Struct arrays whose element class has Key and Value
+ * members are shown as one labelled entry per pair; StationEquation and every other struct class
+ * are shown member by member. Options and settings are fixed in the constructor; the component
+ * view handler is the only state that can change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,8 @@
                 }
             }
 
+            // Every struct array gets tree content from TryGetTreeViewContentForCustomKeyValuePair,
+            // either as key/value entries or member by member.
             if (propValue is ECStructArrayValue)
             {
                 return true;
@@ -171,6 +175,7 @@
                     return xmlDoc;
                 }
 
+                // Any struct array: key/value pairs or one entry per member
                 xmlDoc = TryGetTreeViewContentForCustomKeyValuePair(propValue);
                 if (xmlDoc != null)
                 {
@@ -197,10 +202,13 @@
         }
 
         /// <summary>
-        /// Builds XML only for arrays whose element type is a class named StationEquation. For an
-        /// element at index 0 with member EquivalentStation, it adds a child with displayLabel
-        /// "EquivalentStation [0]". The child's text is the value formatted as a station. Member
-        /// names not known to GetFormatterID keep their plain StringValue.
+        /// Builds XML for any array whose element type is a class. When the class has both a Key
+        /// and a Value member and is not StationEquation, each element gives one child labelled by
+        /// its key, with the value as text, formatted when the key is known to GetFormatterID.
+        /// Every other class gives one child per member: for an element at index 0 with member
+        /// EquivalentStation, the child has displayLabel "EquivalentStation [0]" and its text is
+        /// the value formatted as a station. Member names not known to GetFormatterID keep their
+        /// plain StringValue.
         /// </summary>
         private static XmlDocument TryGetTreeViewContentForCustomKeyValuePair(IECPropertyValue propValue)
         {
@@ -210,12 +218,15 @@
             }
             IECArrayType ecArrayType = (IECArrayType)ecArray.Type;
             IECClass arrayElementClass = ecArrayType.ElementType as IECClass;
-            // Primitive arrays have no IECClass element type, so they end here with null. Struct
-            // arrays of other classes are refused by IsSupportedArrayType.
-            if (arrayElementClass == null || !IsSupportedArrayType(arrayElementClass.Name))
-            {
-                return null;
-            }
+            // Primitive arrays have no IECClass element type, so they end here with null.
+            if (arrayElementClass == null)
+            {
+                return null;
+            }
+
+            // StationEquation always keeps its member-by-member layout; other classes carrying
+            // both Key and Value members are shown as one entry per pair.
+            bool renderAsPairs = !IsSupportedArrayType(arrayElementClass.Name) && IsKeyValueClass(arrayElementClass);
 
             XmlDocument xmlDoc = CreateDocument();
             XmlElement rootElement = xmlDoc.CreateElement(propValue.AccessString);
@@ -226,39 +237,84 @@
             for (int i = 0; i < arraySize; i++)
             {
                 IECStructValue structValue = (IECStructValue)val[i];
-                foreach (IECProperty structMember in structValue.ClassDefinition)
-                {
-                    // SyncId members are shown only when Program.DEBUG_MODE is set.
-                    if (structMember.Name.Equals("SyncId") && !Program.DEBUG_MODE)
-                    {
-                        continue;
-                    }
-
-                    // The element name comes from the struct's access string, encoded with
-                    // XmlConvert.EncodeName so characters not allowed in XML names do not make
-                    // CreateElement throw. The index and member name go only into the displayLabel
-                    // attribute.
-                    string xmlSafeName = XmlConvert.EncodeName(structValue.AccessString);
-                    XmlElement valueElement = xmlDoc.CreateElement(xmlSafeName);
-                    string keyValueLabel = structMember.Name + " [" + i.ToString() + "]";
-                    XmlAttribute attrib = xmlDoc.CreateAttribute("displayLabel");
-                    attrib.Value = keyValueLabel;
-
-                    string strKeyOrValue = structValue[structMember.Name].StringValue;
-                    string formatID = GetFormatterID(structMember.Name);
-                    if (!string.IsNullOrEmpty(formatID))
-                    {
-                        strKeyOrValue = MyFormattingProvidersManager.FormatValue(formatID, structValue[structMember.Name].NativeValue);
-                    }
-
-                    XmlText textNode = xmlDoc.CreateTextNode(strKeyOrValue);
-                    valueElement.AppendChild(textNode);
-                    valueElement.Attributes.Append(attrib);
-                    rootElement.AppendChild(valueElement);
-
+                if (renderAsPairs)
+                {
+                    AppendKeyValueElement(xmlDoc, rootElement, structValue, i);
+                }
+                else
+                {
+                    AppendStructMemberElements(xmlDoc, rootElement, structValue, i);
                 }
             }
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Adds one child per member of the struct, labelled with the member name and the element
+        /// index, for example "EquivalentStation [0]".
+        /// </summary>
+        private static void AppendStructMemberElements(XmlDocument xmlDoc, XmlElement rootElement, IECStructValue structValue, int index)
+        {
+            foreach (IECProperty structMember in structValue.ClassDefinition)
+            {
+                // SyncId members are shown only when Program.DEBUG_MODE is set.
+                if (structMember.Name.Equals(SyncIdProperty) && !Program.DEBUG_MODE)
+                {
+                    continue;
+                }
+
+                string keyValueLabel = structMember.Name + " [" + index.ToString() + "]";
+                string strKeyOrValue = structValue[structMember.Name].StringValue;
+                string formatID = GetFormatterID(structMember.Name);
+                if (!string.IsNullOrEmpty(formatID))
+                {
+                    strKeyOrValue = MyFormattingProvidersManager.FormatValue(formatID, structValue[structMember.Name].NativeValue);
+                }
+
+                AppendLabelledElement(xmlDoc, rootElement, structValue.AccessString, keyValueLabel, strKeyOrValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single child for a key/value element. The label is the key, or "Key [index]" when
+        /// the key is empty. The value is formatted when the key is known to GetFormatterID, so a
+        /// pair keyed "StartStation" shows its value as a station.
+        /// </summary>
+        private static void AppendKeyValueElement(XmlDocument xmlDoc, XmlElement rootElement, IECStructValue structValue, int index)
+        {
+            string key = structValue[KeyProperty].StringValue;
+
+            // Pairs keyed SyncId are shown only when Program.DEBUG_MODE is set, like SyncId members.
+            if (SyncIdProperty.Equals(key) && !Program.DEBUG_MODE)
+            {
+                return;
+            }
+
+            string keyLabel = String.IsNullOrEmpty(key) ? KeyProperty + " [" + index.ToString() + "]" : key;
+            string strValue = structValue[ValueProperty].StringValue;
+            string formatID = GetFormatterID(key);
+            if (!string.IsNullOrEmpty(formatID))
+            {
+                strValue = MyFormattingProvidersManager.FormatValue(formatID, structValue[ValueProperty].NativeValue);
+            }
+
+            AppendLabelledElement(xmlDoc, rootElement, structValue.AccessString, keyLabel, strValue);
+        }
+
+        private static void AppendLabelledElement(XmlDocument xmlDoc, XmlElement rootElement, string accessString, string label, string text)
+        {
+            // The element name comes from the struct's access string, encoded with
+            // XmlConvert.EncodeName so characters not allowed in XML names do not make
+            // CreateElement throw. The label goes only into the displayLabel attribute.
+            string xmlSafeName = XmlConvert.EncodeName(accessString);
+            XmlElement valueElement = xmlDoc.CreateElement(xmlSafeName);
+            XmlAttribute attrib = xmlDoc.CreateAttribute("displayLabel");
+            attrib.Value = label;
+
+            XmlText textNode = xmlDoc.CreateTextNode(text);
+            valueElement.AppendChild(textNode);
+            valueElement.Attributes.Append(attrib);
+            rootElement.AppendChild(valueElement);
         }
 
         /// <summary>
@@ -340,8 +396,8 @@
 
         private static bool IsSupportedArrayType(string className)
         {
-            // The comparison is exact and case-sensitive, so StationEquation is the only
-            // struct-array class that gets key/value tree content.
+            // The comparison is exact and case-sensitive. StationEquation is always shown member
+            // by member, even if its class were to carry Key and Value members.
             if (className.Equals("StationEquation"))
             {
                 return true;
@@ -349,8 +405,15 @@
             return false;
         }
 
-        /// <summary>
-        /// Maps a property name to a formatter key. DistanceAlong and MaximumInterval use distance
+        private static bool IsKeyValueClass(IECClass elementClass)
+        {
+            // Both members must exist; a class with only one of them is shown member by member.
+            return elementClass[KeyProperty] != null && elementClass[ValueProperty] != null;
+        }
+
+        /// <summary>
+        /// Maps a property name, or the key of a key/value struct element, to a formatter key.
+        /// DistanceAlong and MaximumInterval use distance
         /// formatting; StartStation, StopStation and EquivalentStation use station formatting. Any
         /// other name gives an empty string, which callers read as "no special formatting".
         /// </summary>
@@ -396,6 +459,7 @@
 
         private const string KeyProperty = "Key";
         private const string ValueProperty = "Value";
+        private const string SyncIdProperty = "SyncId";
         private IApplicationSettings<string, object> m_appSettings;
     }
 }
